The commissioning wizard tests leave gaps a broken wizard could slip through. The step forward and back passes even if neither press does anything. The online case with an unreadable argument never presses a button, and the offline one presses only Next, always from the first page. Nothing shows that the pulse page returns once the fieldbus type is set back. We want the tests to prove that Previous retraces several pages offline and online, that a wizard without its argument refuses every button, and that validity follows the type both ways. All existing checks must stay.

The weakest spot is the round trip in the navigation test. It presses Next, presses Previous and then expects page 1, and it throws away what both presses return. The wizard is already on page 1 at that moment, as the check after the first Next confirms. A rule that ignored both buttons would therefore also end on page 1 and satisfy the check. The test claims movement but only proves that the two presses cancel out, and doing nothing cancels out as well.

The tests for a missing argument have a similar hole. The offline one makes the fieldbus parameter unavailable, sets it to 0, checks that none of the three buttons is enabled and then presses Next once. It never establishes that any button was enabled beforehand. A wizard that came up dead from the start would pass. The online one, with a device seeded with an unreadable string, checks the three flags and presses nothing at all.

For navigation I want a walk rather than a longer chain of presses with literal page numbers. Starting on page 0, I push the current page's reference on a stack, press Next, require the press to be accepted and require the page index to grow. After three steps I press Previous until the stack is empty, comparing each page with the reference popped. A stack gives the reverse order for free, and it is the only reason for importing the generic collections namespace.

I compare references as well as indices because the index alone can move while the page shown stays the same. I also ask that each newly reached page has a reference not yet on the stack. Without that, a wizard stuck on one item would match itself on the way back. For the index I only ask that it increases, not that it rises by exactly one, since a rule may legitimately step over a page that is invalid, and whether this one does still has to be checked.

Three steps is a deliberate limit. The pulse page is menu item 6, so the menu has at least seven entries and three steps probably stay clear of the end. I do not want to loop until Next gives up, because what Next means on the last page is a separate question: it may finish the wizard instead of refusing. A test that guesses at that would pin behaviour nobody has decided here. The walk runs in both the offline and the online variant, like the navigation test beside it.

With values: on page 1, a rule that ignores presses gives 1 after Next and Previous under the present lines, and the check for 1 passes. In the walk the same rule starts at 0, the first Next returns false, and the test fails right there. If Next is accepted but the index stays 0, the comparison with the earlier page fails instead. A healthy rule goes up three times, comes back through the same references and ends on page 0 with Previous hidden.

Previous deserves a check at the moment of each backward press too, so the walk requires it to be shown and enabled before pressing it. The Abort case gets the matching end condition: today it only checks that the index is 0, and I add that Previous is hidden there. A rule that reset the index but forgot to refresh its buttons would show up in that line.

For the missing argument, both tests make the same claim, so I give them one shared check. It asserts each flag on its own, which means a failure points at the button concerned instead of at a three-way or. Then it presses Previous, Next and Abort in turn, expecting false each time and the page index unchanged. Refusal of Next is already asserted offline; that Previous and Abort are refused the same way is probably how the rule works, since all three are reported as disabled together.

The helper takes the whole wizard rather than its rule, because the wizard's type is already named in this class and the rule's is not. It reads the page index after the argument has gone, not before. Whether losing the argument also resets the page is not something I want to settle in this check; it only says that pressing a disabled button moves nothing.

The offline test becomes a theory over page 0 and page 1. Page 0 keeps the present scenario. Page 1 matters because Previous is hidden on page 0, so only from a later page is disabling it a real change. Before taking the argument away I assert that the wizard is on the requested page and that Next is enabled. A wizard that is dead from the start gives false for that flag and fails, where the present lines let it through.

The last gap is the pulse page. The test expects menu item 6 to be valid, sets the type to 4 and expects it to be invalid. A dependency that latched on first use would pass. I remember the initial value, put it back after the check and expect item 6 to be valid again: valid, invalid, valid instead of valid, invalid. Reading the initial value rather than writing a literal avoids assuming which type a fresh model or device starts with, and it works for both variants.

@@ -5,6 +5,7 @@
  * fieldbus type parameter. It checks the page index, the button states and whether a page is
  * valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -36,6 +37,22 @@
             return online ? Models.Online(device ?? new FlowMeter(), out _) : Models.Offline();
         }
 
+        /// <summary>Checks that every button is disabled and that pressing it moves no page.</summary>
+        static void AssertAllButtonsRefuse(WizardContainer wizard)
+        {
+            var rule = wizard.Rule;
+            Assert.False(rule.Previous.Enabled);
+            Assert.False(rule.Next.Enabled);
+            Assert.False(rule.Abort.Enabled);
+
+            var page = rule.CurrentPage;
+            foreach (var button in new[] { EButtonType.Previous, EButtonType.Next, EButtonType.Abort })
+            {
+                Assert.False(rule.Press(button));
+                Assert.Equal(page, rule.CurrentPage);
+            }
+        }
+
         [Theory]
         [InlineData(false, "Offline_")]
         [InlineData(true, "Online_")]
@@ -59,9 +76,40 @@
             rule.Press(EButtonType.Next);
             rule.Press(EButtonType.Previous);
             Assert.Equal(1, rule.CurrentPage);
-            // Abort returns the rule to page 0 rather than leaving it on page 1.
+            // Abort returns the rule to page 0 rather than leaving it on page 1, so Previous is
+            // hidden again.
             rule.Press(EButtonType.Abort);
             Assert.Equal(0, rule.CurrentPage);
+            Assert.False(rule.Previous.Shown);
+        }
+
+        [Theory]
+        [InlineData(false, "Offline_")]
+        [InlineData(true, "Online_")]
+        public void PreviousRetracesThePagesThatNextVisited(bool online, string prefix)
+        {
+            var wizard = Start(Open(online), prefix);
+            var rule = wizard.Rule;
+            var visited = new Stack<string>();
+            // Three steps are enough to show the order; what Next does on the last page is not
+            // the subject here.
+            for (var step = 0; step < 3; step++)
+            {
+                var page = rule.CurrentPage;
+                visited.Push(wizard.CurrentPageItem.Reference);
+                Assert.True(rule.Press(EButtonType.Next));
+                Assert.True(rule.CurrentPage > page);
+                Assert.DoesNotContain(wizard.CurrentPageItem.Reference, visited);
+            }
+
+            while (visited.Count > 0)
+            {
+                Assert.True(rule.Previous.Shown && rule.Previous.Enabled);
+                Assert.True(rule.Press(EButtonType.Previous));
+                Assert.Equal(visited.Pop(), wizard.CurrentPageItem.Reference);
+            }
+            Assert.Equal(0, rule.CurrentPage);
+            Assert.False(rule.Previous.Shown);
         }
 
         [Theory]
@@ -72,23 +120,36 @@
             var model = Open(online);
             var wizard = Start(model, prefix);
             Assert.True(wizard.Menu.Items[6].IsValid);
+            var fieldbus = model.P<EDDEnumerated8DataObject>("STD_FieldbusType_1");
+            var initial = fieldbus.Value;
             // Setting the fieldbus type to 4 makes menu item 6 invalid.
-            model.P<EDDEnumerated8DataObject>("STD_FieldbusType_1").Value = 4;
+            fieldbus.Value = 4;
             Assert.False(wizard.Menu.Items[6].IsValid);
+            // Setting the initial type again brings the page back.
+            fieldbus.Value = initial;
+            Assert.True(wizard.Menu.Items[6].IsValid);
         }
 
-        [Fact]
-        public void WithoutItsArgumentTheOfflineWizardDisablesAllButtons()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WithoutItsArgumentTheOfflineWizardDisablesAllButtons(int page)
         {
             var model = Models.Offline();
             var wizard = Start(model, "Offline_");
+            for (var step = 0; step < page; step++)
+            {
+                wizard.Rule.Press(EButtonType.Next);
+            }
+            // The wizard works until its argument goes away.
+            Assert.Equal(page, wizard.Rule.CurrentPage);
+            Assert.True(wizard.Rule.Next.Enabled);
             var fieldbus = model.P<EDDEnumerated8DataObject>("STD_FieldbusType_1");
             // Offline, the parameter is made unavailable and cleared to 0, which leaves the rule
             // with no usable argument.
             fieldbus.IsAvailable = false;
             fieldbus.Value = 0;
-            Assert.False(wizard.Rule.Previous.Enabled || wizard.Rule.Next.Enabled || wizard.Rule.Abort.Enabled);
-            Assert.False(wizard.Rule.Press(EButtonType.Next));
+            AssertAllButtonsRefuse(wizard);
         }
 
         [Fact]
@@ -99,7 +160,7 @@
             // string the enumeration cannot read.
             device.Seed(Models.Offline().P("STD_FieldbusType_1").CdiAddress, "unreadable");
             var wizard = Start(Open(true, device), "Online_");
-            Assert.False(wizard.Rule.Previous.Enabled || wizard.Rule.Next.Enabled || wizard.Rule.Abort.Enabled);
+            AssertAllButtonsRefuse(wizard);
         }
     }
 }
